Putting a hero into battle from the hero screen currently tears down and rebuilds the whole hero list and the skill list. The chosen hero jumps to the front of the row, and the skill the user was reading is thrown away and reset to the first one, all just to move the "in battle" mark and hide the battle button. Putting a hero in battle should leave the screen as it is: same order, same hero, same skill. Only the in-battle marks and the buy/battle buttons should change. The new battle hero can still come first the next time the screen opens.

When the battle button is pressed, putInBattle clears IsBattle on the first owned hero that has it, sets IsBattle on the hero whose ID is in currentHeroId, and saves the user data through GameData. It then calls initHeroAvatars again. That rebuild is the heavy part. It reorders the hero list so the new battle hero is first, empties allHeroAvatarPanel, creates every avatar again and sets the first toggle on. Setting that toggle fires its listener, which calls selectHero. selectHero then empties allSkillPanel, creates every skill cell again and switches the first skill on, which calls selectSkill.

The saved data only changes two flags, and the screen only needs to show two things differently. One avatar loses its inBattleImage and another gains it, and the hero on display now shows neither buy nor battle button. Everything else the rebuild does is a side effect the user sees as a jump. The avatar moves from wherever it was to position 0. Every avatar that was before it shifts along one place. The skill list resets to the first skill, so skillNameText and skillDescText change to a skill the user was not looking at.

Take an example. The battle hero sits at index 0 and the user selects an owned hero at index 3, so its battle button shows. They open the second skill to read its eight levels and press battle. With the present lines that hero ends up at index 0 with the larger scale and the selected image, the old battle hero drops to index 1, and the skill panel shows the hero's first skill again. With the new lines the hero stays at index 3 and stays selected. The avatar at index 0 loses its in-battle image and the one at index 3 gains it. Both buttons hide, and the second skill with its text is still on screen.

To update avatars in place I need a way to reach them after they are built. initHeroAvatars only keeps each HeroAvatar in a local variable captured by the toggle listener. So I keep a dictionary from hero ID to HeroAvatar, using System.Collections.Generic, which the file already imports. initHeroAvatars fills it as it creates each cell, right where it sets heroAvatar.Id. It clears the dictionary where it empties the panel, so a rebuild from Start never leaves references to destroyed avatars. I write the entry with the indexer rather than Add. If hero data ever has a repeated ID, the later avatar wins and nothing throws, whereas Add would throw in the middle of building the list.

The button logic has the same issue from the other side. Deciding between the buy button, the battle button or neither lives inline in selectHero, and it depends on myHeroInBattle and the owned heroes. putInBattle needs exactly that decision for currentHeroId after myHeroInBattle changes. Copying the branch would let the two drift apart. So I move it into a small method that takes a hero ID, and selectHero calls it with hero.ID. The branch does not change. The battle hero shows neither button, owned heroes show battle and unowned heroes show buy. The userHeros lookup moves with it, because selectHero no longer uses it anywhere else. currentHeroId is still set in selectHero before the buttons are refreshed, so putInBattle's dependence on it is untouched.

For the marks, a helper takes a hero ID and a flag. It looks the avatar up with TryGetValue and sets inBattleImage active or inactive. If no avatar exists for that ID it does nothing. That can happen when an owned hero has no HeroData entry, since initHeroAvatars only builds cells from the HeroData list. I write the out variable as a separate declaration to match the older C# the rest of the file is written in.

In putInBattle the saving part stays as it is: the same FirstOrDefault, the same First that throws for an unowned ID, the same saveData call. After saving, the mark to clear is the one currently shown, and that belongs to myHeroInBattle, not necessarily to oldHero. Normally they are the same object, because both come from FirstOrDefault over the same cached Heros list. Using myHeroInBattle keeps the display honest even if the flags were changed elsewhere since the list was built. Then I mark the new hero, set myHeroInBattle to newHero, and refresh the buttons for currentHeroId. Since currentHeroId is newHero's ID, both buttons hide.

Assigning myHeroInBattle directly is also slightly more robust than what the rebuild did. If saved data ever had two heroes flagged IsBattle, putInBattle only clears the first. The rebuild would then pick the remaining stale flag with FirstOrDefault, if that hero came before the chosen one, and mark that hero, not the one the user just chose. Now the chosen hero is the one marked and the one whose buttons hide. The data still has the stale flag, which is a separate matter that I leave alone.

Two comments become false and need mending. The summary on myHeroInBattle says it is the hero flagged when the list was last built. It is now also updated by putInBattle. The comment above the old initHeroAvatars call in putInBattle described rebuilding and goes away. Its replacement says what happens instead and that the new battle hero only comes first the next time the list is built. I also add a sentence to the header comment so the file's overview matches.

I considered keeping the rebuild and restoring the selected skill and hero afterwards. That means tracking the skill ID, finding its toggle again, and still having avatars move under the user. That is more moving parts to reproduce something the screen already shows. I also considered updating each avatar's full state (lock, in-battle, scale) from one shared method used by initHeroAvatars too. The lock image cannot change here, since battle is only offered for owned heroes. And initHeroAvatars only ever sets inBattleImage to true, relying on the prefab's default for the rest. Changing that to an explicit SetActive(false) for every other hero could alter what the prefab shows. So initHeroAvatars keeps its marking exactly as it is.

Some things stay as they are. The toggle group is not touched, so the selected avatar keeps its selected image and 1.1 scale. The info and skill tab toggles are not involved, so whichever panel is open stays open. selectSkill is not called, so skillDescText keeps its text. On the next Start, initHeroAvatars still moves the battle hero to the front and selects it, and still reorders the cached list from getAllData as its comment says. The behaviour the hero-screen checks rely on when the screen first opens does not change. That covers the battle hero first with no buttons, an unowned hero with the buy button, and an owned hero with the battle button.

A test should open the screen and select an owned, non-battle hero that is not at index 0. It should then switch on a skill other than the first and call putInBattle. After that it should check that the avatar order is unchanged and that the former first avatar's inBattleImage is inactive. It should check that the chosen avatar's inBattleImage is active and that neither the battle nor the buy button is active. skillNameText should still hold the second skill's title. A second check can reopen the screen and confirm the chosen hero is now first, proving the saved flag is what drives the order at build time.

@@ -3,7 +3,8 @@
  * front, and when a toggle turns on it shows that hero's text, the buy or battle button and a
  * toggle for each skill. Turning a skill on fills the description for levels 1 to 8. Setting the
  * first toggle on during a build fires its listener at once, so a hero and a skill are shown
- * without a click. putInBattle relies on currentHeroId from selectHero.
+ * without a click. putInBattle relies on currentHeroId from selectHero, and it updates the
+ * in-battle marks and buttons in place instead of rebuilding the lists.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,9 +41,15 @@
     /// </summary>
     private int currentHeroId;
     /// <summary>
-    /// The owned hero flagged IsBattle when the list was last built, or null.
+    /// The owned hero flagged IsBattle when the list was last built, or the hero last put in
+    /// battle by putInBattle since then; null if there is none.
     /// </summary>
     private UserHeroData myHeroInBattle;
+    /// <summary>
+    /// Avatar built for each hero ID by the last initHeroAvatars, so putInBattle can move the
+    /// in-battle mark without rebuilding the list.
+    /// </summary>
+    private Dictionary<int, HeroAvatar> heroAvatars = new Dictionary<int, HeroAvatar>();
 
     private void Start()
     {
@@ -96,6 +103,7 @@
 
         // init panel
         allHeroAvatarPanel.gameObject.RemoveAllChildren();
+        heroAvatars.Clear();
 
         // create item
         var index = 0;
@@ -106,6 +114,8 @@
             var heroAvatar = cell.GetComponent<HeroAvatar>();
             heroAvatar.Avatar = Resources.Load<Sprite>("Graphics/UIAtlas/UIAtlas_24");
             heroAvatar.Id = hero.ID;
+            // The indexer keeps the last avatar for a repeated ID instead of throwing.
+            heroAvatars[hero.ID] = heroAvatar;
 
             // A copy captured by the listener, so each toggle selects its own hero.
             var heroCopy = hero;
@@ -160,24 +170,9 @@
         heroTitleText.text = hero.Title;
         heroDescText.text = hero.Description;
 
-        var userHeros = GlobalManager.getUserData().Heros;
         currentHeroId = hero.ID;
 
-        // The battle hero shows neither button. Other owned heroes show the battle button, and
-        // unowned heroes show the buy button.
-        if (myHeroInBattle != null && hero.ID == myHeroInBattle.ID)
-        {
-            // this hero in battle
-            buyButton.gameObject.SetActive(false);
-            battleButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            // not in battle
-            var heroInMy = userHeros.Any(h => h.ID == hero.ID);
-            buyButton.gameObject.SetActive(!heroInMy);
-            battleButton.gameObject.SetActive(heroInMy);
-        }
+        refreshButtons(hero.ID);
 
         //select skill
         var skillIds = hero.Abilitys.AsEnumerable();
@@ -269,8 +264,48 @@
         // already holds the change.
         GameData.saveData<UserData>(userData);
 
-        // Rebuilding moves the new battle hero to the front, selects it and hides both of its
-        // buttons.
-        initHeroAvatars();
+        // Only the marks and the buttons change: the list keeps its order, the selected hero and
+        // the selected skill. The new battle hero comes first the next time the list is built.
+        // The mark to clear is the one shown, which belongs to myHeroInBattle.
+        if (myHeroInBattle != null)
+        {
+            setInBattleImage(myHeroInBattle.ID, false);
+        }
+        setInBattleImage(newHero.ID, true);
+        myHeroInBattle = newHero;
+        refreshButtons(currentHeroId);
+    }
+
+    // show the buy or battle button for a hero
+    void refreshButtons(int heroId)
+    {
+        var userHeros = GlobalManager.getUserData().Heros;
+
+        // The battle hero shows neither button. Other owned heroes show the battle button, and
+        // unowned heroes show the buy button.
+        if (myHeroInBattle != null && heroId == myHeroInBattle.ID)
+        {
+            // this hero in battle
+            buyButton.gameObject.SetActive(false);
+            battleButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            // not in battle
+            var heroInMy = userHeros.Any(h => h.ID == heroId);
+            buyButton.gameObject.SetActive(!heroInMy);
+            battleButton.gameObject.SetActive(heroInMy);
+        }
+    }
+
+    // show or hide the in-battle mark on a hero avatar
+    void setInBattleImage(int heroId, bool inBattle)
+    {
+        // Heroes without an avatar in the list are skipped.
+        HeroAvatar heroAvatar;
+        if (heroAvatars.TryGetValue(heroId, out heroAvatar))
+        {
+            heroAvatar.inBattleImage.SetActive(inBattle);
+        }
     }
 }
